The offset dialog only takes whole seconds. Someone whose material is off by a quarter of a second, or who has read a difference of 1:30 off a player, cannot type that, because the error icon appears and OK is disabled. The offset goes to the command in milliseconds anyway, so the precision is lost only at the input. Please accept seconds with up to three decimals, and minutes:seconds or hours:minutes:seconds, each with an optional sign. Whole-number input must give the same offset as today. The error tooltip should also show examples of what can be typed.

The text-change handler runs int.TryParse on TxtOffset.Text and stores the result in _offset. When that succeeds, the error icon is hidden and OK is enabled. When it fails, the icon is shown with MSG_OFFSET_DIALOG_INVALID as its tooltip and OK is disabled. The click handler then multiplies _offset by 1000L and hands the product to OffsetSyncCommandUiCommand.

So the command already receives a long, scaled up by a thousand, while the dialog can only produce multiples of a thousand. The limitation comes entirely from parsing into an int. A sync offset is rarely an exact number of seconds, so a tool for lining up recordings ought to let the user say 0.25. The command probably treats the value as plain milliseconds with no assumption about whole seconds. Its name and the scaling both suggest so, but that is worth confirming before release.

The second gap is notation. A person comparing two recordings tends to read positions as minutes and seconds, and today has to turn 1:30 into 90 in their head. A wrong conversion is still a valid number, so the dialog has no way to notice the slip. Accepting the colon form removes that arithmetic.

I considered switching the field to a decimal and calling decimal.TryParse in the handler. That would cover fractions but not colons, and the click handler would have to deal with rounding. TimeSpan.TryParse looks tempting for the colon form, but it reads a bare 5 as five days and 1:30 as one hour thirty minutes, which is wrong for a field whose plain numbers mean seconds. A small parser belonging to the dialog is clearer than working around either of those.

The stored value becomes milliseconds, and I rename the field to _offsetMilliseconds because its unit changes. Conversion then happens once, at the moment the text is validated, so anything that cannot be expressed in milliseconds is refused while the user is still typing. The click handler only passes the stored long on, and the third command argument stays 0.

Whole numbers must not shift at all, so the parser tries int.TryParse on the text first, with the same call as now. With 5, the present code stores 5 and sends 5000; the new code stores 5000 and sends 5000. With 2147483647, both send 2147483647000. A leading sign and surrounding whitespace are still handled by that same call, so input that is accepted today gives the same offset.

Only text that int.TryParse rejects reaches the new forms. Take 1:30.250. Under the present lines it fails, the icon appears and OK is disabled. Under the new ones it splits into 1 and 30.250, the minutes contribute 60 seconds, the sum is 90.250 seconds, and 90250 is stored with OK enabled.

The sign needs care. If each field were parsed with its own sign, -0:30 would lose its minus, because minus zero minutes is just zero, and the user would get an offset in the wrong direction. I therefore take the sign off first and apply it to the finished total, so -0:30 becomes -30000. A sign anywhere after that is refused, which rules out 1:-30 and --5.

Fields after the first must stay below 60. Something like 1:75 is more likely a typing error than a deliberate way to write 2:15, and accepting it would hide the mistake. The leading field is free, so 90:00 is ninety minutes and 90.5 is ninety and a half seconds. More than three fields is refused, since the dialog has no meaning for days.

Precision beyond a millisecond is refused as well. Rounding 1.2345 would quietly run a different offset from the one on screen, whereas the error icon tells the user straight away. Trailing zeros are harmless: 1.5000 is exactly 1500 milliseconds and passes. I do the arithmetic in decimal so that values such as 0.1 are exact and the whole-millisecond check can be a plain comparison.

The upper limit keeps the spirit of the present one. Today 2147483648 fails because it does not fit an int. Without a check the decimal route would let it through, so the total is compared with int.MaxValue seconds before scaling. That also guarantees that the cast to long cannot overflow. The new forms apply the same limit to the magnitude of negative offsets, while -2147483648 typed as a plain number still goes through int.TryParse.

For the fraction I fix the separator to a period by parsing with the invariant culture. A notation with colons reads the same everywhere, and the examples in the tooltip are then correct whatever the regional settings are. Someone used to a decimal comma sees the error for 1,5 rather than a misreading. Halfway through typing, 1. is accepted as one second, so the icon does not flash there, although 1: does show it until the seconds follow.

The tooltip gets a second line with a few examples below the existing message. I keep the resource string as it is and put the examples in the code, since they are digits and punctuation that need no translation. The message may well speak of whole numbers, so its wording should be checked against the wider input and adjusted separately if it does. The main window builds the dialog with a project, a command processor and a play control, and none of those arguments is involved here.

A test should pin down the parser's results: 5 and -3 give 5000 and -3000, 0.25 gives 250, 1:02:30.250 gives 3750250, and -0:30 gives -30000. The refusals matter just as much: empty text, 1:75, 1:2:3:4, 1.2345 and 2147483648 must all leave OK disabled. The parser is private, so these checks probably have to go through the text box, which also confirms that the button and the icon follow the result.

@@ -1,11 +1,13 @@
 /*
- * Lets the user type a whole-number offset and, on OK, turns it into an OffsetSyncCommandUiCommand
+ * Lets the user type an offset as seconds, minutes:seconds or hours:minutes:seconds, down to the
+ * millisecond, and, on OK, turns it into an OffsetSyncCommandUiCommand
  * that the supplied command processor runs against the project. Playback is paused as soon as the
- * dialog is built. The text-change handler parses every edit into _offset and turns the OK button
+ * dialog is built. The text-change handler parses every edit into _offsetMilliseconds and turns the OK button
  * on or off, so the click handler reads only the last value that parsed. The project and the
  * processor given to the constructor are held until Dispose drops them.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using TalviTec.DorvaVik.Author.ProjectDataManager;
 using TalviTec.DorvaVik.Author.UiHelper;
@@ -16,16 +18,38 @@
 
 namespace TalviTec.DorvaVik.DEPOAuthor.View
 {
+    /// <summary>
+    /// TxtOffset takes an optional sign followed by seconds ("90"), minutes:seconds ("1:30") or
+    /// hours:minutes:seconds ("0:01:30"). The seconds may carry up to three decimals after a
+    /// period ("1:30.250").
+    /// </summary>
     public partial class OffsetInputDialog : IDisposable
     {
+        /// <summary>
+        /// Examples of accepted input, shown below the message of the error icon.
+        /// </summary>
+        private const string OffsetExamples = "90 / -1.25 / 1:30 / 1:02:30.250";
+
+        private const long MillisecondsPerSecond = 1000L;
+
+        /// <summary>
+        /// Seconds per minute and minutes per hour.
+        /// </summary>
+        private const int FieldBase = 60;
+
+        /// <summary>
+        /// Hours, minutes and seconds.
+        /// </summary>
+        private const int MaxFieldCount = 3;
+
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private IUiCommandProcessor _commandProcessor;
         /// <summary>
-        /// Last value parsed from TxtOffset; TryParse sets it to 0 when parsing fails, but OK is
-        /// disabled in that case.
-        /// </summary>
-        private int _offset;
+        /// Last offset read from TxtOffset, in milliseconds; TryParseOffset sets it to 0 when the
+        /// text cannot be read, but OK is disabled in that case.
+        /// </summary>
+        private long _offsetMilliseconds;
         private IVideoProject _project;
 
         #region Constructor / Destructor
@@ -100,6 +124,90 @@
             this.imgErrorOffset.Visibility = Visibility.Hidden;
         }
 
+        #region オフセット文字列の解析
+
+        /// <summary>
+        /// Reads the offset text as milliseconds.
+        /// </summary>
+        /// <param name="text">Text typed by the user</param>
+        /// <param name="milliseconds">Offset in milliseconds, 0 when the text cannot be read</param>
+        /// <returns>true: the text is a valid offset</returns>
+        private static bool TryParseOffset(string text, out long milliseconds)
+        {
+            milliseconds = 0;
+
+            // A plain whole number of seconds, with sign and surrounding whitespace.
+            int wholeSeconds;
+            if (int.TryParse(text, out wholeSeconds))
+            {
+                milliseconds = wholeSeconds * MillisecondsPerSecond;
+                return true;
+            }
+
+            // The sign belongs to the whole offset, so it is taken off before the fields are
+            // read: "-0:30" is minus thirty seconds although its minutes are zero.
+            string body = text.Trim();
+            bool negative = body.StartsWith("-", StringComparison.Ordinal);
+            if (negative || body.StartsWith("+", StringComparison.Ordinal))
+            {
+                body = body.Substring(1);
+            }
+
+            decimal seconds;
+            if (!TryParseFields(body.Split(':'), out seconds) || seconds > int.MaxValue)
+            {
+                return false;
+            }
+
+            // Anything finer than a millisecond is refused rather than rounded.
+            decimal exact = seconds * MillisecondsPerSecond;
+            if (exact != decimal.Truncate(exact))
+            {
+                return false;
+            }
+
+            milliseconds = (long)(negative ? -exact : exact);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the unsigned fields of an offset, the last of which is the seconds.
+        /// </summary>
+        private static bool TryParseFields(string[] fields, out decimal seconds)
+        {
+            seconds = 0;
+            if (fields.Length > MaxFieldCount)
+            {
+                return false;
+            }
+
+            // Only the first field may reach 60: "90:00" is ninety minutes, "1:75" is an error.
+            int last = fields.Length - 1;
+            decimal total = 0;
+            for (int i = 0; i < last; i++)
+            {
+                int value;
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    || (i > 0 && value >= FieldBase))
+                {
+                    return false;
+                }
+                total = (total + value) * FieldBase;
+            }
+
+            decimal tail;
+            if (!decimal.TryParse(fields[last], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tail)
+                || (last > 0 && tail >= FieldBase))
+            {
+                return false;
+            }
+
+            seconds = total + tail;
+            return true;
+        }
+
+        #endregion
+
         #region イベントハンドラ
 
         /// <summary>
@@ -110,10 +218,10 @@
         private void TxtOffset_TextChanged(object sender, EventArgs e)
         {
             //入力値検証
-            if (int.TryParse(this.TxtOffset.Text, out this._offset))
-            {
-                // int.TryParse accepts a leading sign and surrounding whitespace, so "-3" parses
-                // to -3; text that is empty, not numeric or outside the int range fails.
+            if (TryParseOffset(this.TxtOffset.Text, out this._offsetMilliseconds))
+            {
+                // "-3" gives -3000 and "1:30.250" gives 90250; text that is empty, malformed,
+                // finer than a millisecond or beyond the int range in seconds fails.
                 this.imgErrorOffset.Visibility = Visibility.Hidden;
                 this.imgErrorOffset.ToolTip = string.Empty;
 
@@ -124,7 +232,8 @@
                 // On a failed parse the error icon is shown with its message as tooltip and OK is
                 // disabled, which keeps BtnOK_Click from reading a stale value.
                 this.imgErrorOffset.Visibility = Visibility.Visible;
-                this.imgErrorOffset.ToolTip = Properties.Resources.MSG_OFFSET_DIALOG_INVALID;
+                this.imgErrorOffset.ToolTip = Properties.Resources.MSG_OFFSET_DIALOG_INVALID
+                    + Environment.NewLine + OffsetExamples;
 
                 BtnOK.IsEnabled = false;
             }
@@ -137,11 +246,9 @@
         /// <param name="e">RoutedEventArgs e</param>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The multiplication is done in long arithmetic, so the whole int range fits: 5
-            // becomes 5000 and int.MaxValue becomes 2147483647000 without overflow. The third
+            // The text-change handler has already converted the text to milliseconds. The third
             // command argument is passed as 0.
-            long offset = this._offset * 1000L;
-            var command = new OffsetSyncCommandUiCommand(_project, offset, 0);
+            var command = new OffsetSyncCommandUiCommand(_project, this._offsetMilliseconds, 0);
             DoCommand(command);
         }
 
